Sending a file as a RAW job always goes to the printer port; there is no way to have the spooler write the job to a file instead. Capturing the exact spooled bytes, for checking output without wasting media, needs a path option. Existing calls must keep printing.

Today SendFileToPrinter builds its DOCINFOA with only pDocName and pDataType set. pOutputFile stays null, and the comment beside it says this sends the job to the printer rather than to a file. The structure already carries the field, and StartDocPrinterA already honours it at level 1. The only thing missing is a way for a caller to supply the value. To see what a queue would receive, someone has to print for real today, or pause the queue and dig the job out of the spool folder.

I want to add an optional trailing parameter, outputFile, defaulting to null, and copy it into pOutputFile. The existing calls pass three arguments and use the bool result. They compile unchanged and still get null, so they behave exactly as now. I don't want a separate method that duplicates the read, allocate and write sequence. I also don't want to rebind the printer's port, which would change queue settings that other jobs depend on. Setting pOutputFile redirects only this one job, and the queue is still opened by name, so the driver must still accept the job.

An empty string should count as "not given". Settings or UI fields often produce "" rather than null, and handing "" to the spooler as a file name is not the same as leaving the field null. I therefore normalise with string.IsNullOrEmpty before building the structure. The existing comment about a null pOutputFile needs rewording to cover the new case, and the summary gains param tags for the arguments. Failure handling stays as it is. If the spooler cannot create the target file, StartDocPrinter or WritePrinter returns false, any End call for a page or document that was started still runs in the same order, and the method returns false.

For example, with printer "Labels", doc "job" and file "a.prn", the docInfo has pOutputFile null both before and after, and the job goes to the device. Adding outputFile "C:\\out\\a.spl" puts that path into pOutputFile, so the spooler writes the RAW bytes there. Passing outputFile "" gives null, which behaves like the first case. A test should cover all three cases, checking the value placed in pOutputFile.

@@ -55,7 +55,12 @@
         /// <summary>
         /// False when the file can't be read or any spooler call fails.
         /// </summary>
-        public static bool SendFileToPrinter(string printerName, string docName, string fileName)
+        /// <param name="printerName">Queue to open; its driver must still accept the job.</param>
+        /// <param name="docName">Name shown for the job in the queue.</param>
+        /// <param name="fileName">File whose bytes are sent unchanged.</param>
+        /// <param name="outputFile">When given, the spooler writes the job to this path instead of
+        /// the printer port; null or empty keeps sending it to the printer.</param>
+        public static bool SendFileToPrinter(string printerName, string docName, string fileName, string outputFile = null)
         {
             byte[] bytes;
             try
@@ -78,9 +83,15 @@
             try
             {
                 Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-                // The RAW datatype makes the spooler pass the bytes through unconverted, and a
-                // null pOutputFile sends the job to the printer rather than to a file.
-                var docInfo = new DOCINFOA() { pDocName = docName, pDataType = "RAW" };
+                // The RAW datatype makes the spooler pass the bytes through unconverted. A null
+                // pOutputFile sends the job to the printer; a path redirects it to that file, so
+                // an empty string is turned into null rather than passed as a file name.
+                var docInfo = new DOCINFOA()
+                {
+                    pDocName = docName,
+                    pOutputFile = string.IsNullOrEmpty(outputFile) ? null : outputFile,
+                    pDataType = "RAW"
+                };
                 if (StartDocPrinter(hPrinter, 1, docInfo))
                 {
                     if (StartPagePrinter(hPrinter))
